ClearSnakeSprite has an empty body, so snake atlases stay in memory for the whole session once they are loaded, even when no snake wears them any more. That adds up as players meet more skins. Make it release the atlases that have gone unused for a minute, and let callers choose another idle period, name atlases that must stay, and learn how many were released. Loads still in progress must be left alone. Asking for a released atlas should bring it back, with the usual default sprite shown while it loads.

ClearSnakeSprite is public and has an empty body, so a caller who asks for snake sprites to be cleared gets nothing. The arrays in snakeSprites are what GetSnakeSprite indexes into, and as long as the dictionary holds them Unity has to treat every sprite and its texture as in use. An atlas worn by one opponent early on therefore costs as much memory an hour later as it did on the first frame.

The data for a sensible policy is half there already. SpriteAltasInfo carries a usedTime, and its summary says the value comes from when the load was requested or completed. That tells me when an atlas arrived, but not when it was last wanted. GetSnakeSprite reads the entry and goes straight to isLoaded without touching the time, so a skin in constant use looks exactly as old as one nobody has drawn since it loaded.

So the first need is to make usedTime mean what its name says. I refresh it in three places: when LoadSnakeSprite is asked for an atlas that is already loaded, when a bundle load completes, and whenever GetSnakeSprite finds an entry. The built-in default atlas passes through the same early branch of LoadSnakeSprite, and nothing guarantees an entry for it, so that refresh checks ContainsKey before it writes.

The completion case deserves its own thought. Say an atlas is requested at 10 seconds and its bundle arrives at 80, and ClearSnakeSprite runs at 85. If the time still dated from the request, the atlas would count as idle for 75 seconds and be thrown away right after arriving. With the time set on completion it is 5 seconds old and stays. A slow device is exactly where that mistake would hurt most.

Clearing then becomes a walk over infoDic. An entry is skipped if it is not loaded, if the caller asked to keep it, or if now minus usedTime is below the limit. Everything else loses its array in snakeSprites, its bundle reference and its isLoaded flag. I only change fields on the entries and remove from the other dictionary, so infoDic itself is not modified while it is being enumerated, and no temporary list of names is needed.

I considered destroying the sprites outright, or calling Resources.UnloadAsset on them. Both are dangerous, because a renderer may still be showing a sprite from an atlas that nobody has asked for lately: a snake can sit on screen for a long time without looking its sprites up again. Dropping our reference and letting Resources.UnloadUnusedAssets find what is truly unreferenced avoids that. It frees nothing a live renderer still points at, at the price of freeing somewhat less in such a moment.

UnloadUnusedAssets is not cheap, since it walks the loaded objects to find the unreferenced ones. I call it only when at least one atlas has actually been released, so a clear that finds nothing idle costs a short loop and no more. It runs asynchronously, which means the memory comes back a little after ClearSnakeSprite returns. The return value therefore counts atlases let go, not bytes recovered.

The harder question is what happens when a released atlas is wanted again. Simply removing its entry would make GetSnakeSprite treat it as unknown and hand out the default sprite, as the header comment says it does for unknown atlases. PreloadSprite requests the atlas of every player table entry without a callback, so some code probably relies on that preload and never calls LoadSnakeSprite itself. Such code would show the default skin for good after a single clear.

To avoid that I keep the entry and mark it with isReleased. When GetSnakeSprite meets such an entry it calls LoadSnakeSprite with no callback and reads the entry again, because the request puts a fresh one in its place. Outside bundle mode the load finishes at once, so the same call returns the real sprite. In bundle mode the caller gets the default until the bundle arrives, as it does for any atlas not yet loaded.

The fresh entry has isReleased false, so asking every frame during the reload starts one load and not one per frame. There is also an awkward overlap: if the same atlas is requested twice before the first load completes, the first completion can be cleared and then the second arrives on an entry marked as released. The completion callback therefore resets isReleased along with setting isLoaded, and the entry never claims to be both. It does mean the atlas is back in memory, which is harmless: it simply starts a new idle period.

With numbers: take an atlas loaded at 100 seconds whose sprites are last asked for at 130. Today a clear at 170 or at 195 does nothing, and usedTime ignores the lookup at 130. With the new behaviour the clear at 170 sees 40 seconds of idleness, below the 60 second default, and leaves it. The clear at 195 sees 65 and releases it, and a lookup at 200 starts the load again.

ClearSnakeSprite without arguments keeps its signature and its void return, so existing calls compile as they are; what they notice is that it now does something. The second form takes the idle period in seconds and an optional collection of names to keep. The names matter at a round change, where a caller may want to pass 0 and drop everything except the skins about to appear. Zero matches every loaded atlas, because the comparison skips only those strictly below the limit.

One cost remains. If a renderer still holds sprites from a released atlas and the atlas is loaded again from its bundle, two copies of the texture probably exist until the old renderer lets go. Passing the names on screen as the ones to keep avoids this. I also rely on AssetManager being able to load the same bundle a second time, which still has to be checked; if it keeps bundles that have been unloaded, the reload would fail there.

A test should pin down the boundary and the round trip. An atlas idle for exactly the given period goes, one used just before stays, a kept name stays even at 0, and a pending load is neither counted nor marked. After a release, the next GetSnakeSprite outside bundle mode should return the real sprite at that index, not the default head or body. A second clear straight afterwards with the default period should release nothing, since that lookup has refreshed the time.

@@ -2,6 +2,8 @@
  * Keeps sprites for UI and snake skins in memory and hands them out by name and index. Named
  * sprites are registered once through SetSprite. LoadSnakeSprite loads snake atlases on request
  * from an asset bundle or from Resources, and their load state is tracked per atlas name.
+ * ClearSnakeSprite releases atlases that have gone unused for a while; a released atlas is loaded
+ * again when it is next asked for.
  * GetSnakeSprite falls back to a default head or body sprite when an atlas is unknown, not yet
  * loaded or lacks the index, so SetDefaultSnakeSprite must supply at least two sprites first.
  */
@@ -10,14 +12,18 @@
 using DORVOZA.Common;
 
 /// <summary>
-/// Load state for one snake atlas; usedTime holds the realtimeSinceStartup value from when the load
-/// was requested or completed.
+/// Load state for one snake atlas; usedTime holds the realtimeSinceStartup value from when the atlas
+/// was last requested, finished loading from its bundle or was asked for a sprite.
 /// </summary>
 public class SpriteAltasInfo
 {
     public string name;
     public float usedTime;
     public bool isLoaded;
+    /// <summary>
+    /// True once ClearSnakeSprite has dropped the loaded atlas, until it is requested again.
+    /// </summary>
+    public bool isReleased;
     public AssetBundle ab;
 
     public override string ToString()
@@ -42,9 +48,15 @@
 
     /// <summary>
     /// An entry exists from the moment a load is requested, with isLoaded false until the load
-    /// completes.
+    /// completes. A released atlas keeps its entry, with isLoaded false and isReleased true.
     /// </summary>
     private Dictionary<string, SpriteAltasInfo> infoDic = new Dictionary<string, SpriteAltasInfo>();
+
+    /// <summary>
+    /// Seconds an atlas must go unused before ClearSnakeSprite releases it, unless the caller
+    /// passes another period.
+    /// </summary>
+    private float SNAKE_SPRITE_IDLE_TIME = 60f;
 
     public static void SetSprite(string name, Sprite sp)
     {
@@ -79,6 +91,10 @@
         if ((infoDic.ContainsKey(altasName) && infoDic[altasName].isLoaded) 
             || altasName.Equals(DEFAULT_SPRITE))
         {
+            // Requesting a loaded atlas counts as a use; the built-in default has no entry.
+            if (infoDic.ContainsKey(altasName))
+                infoDic[altasName].usedTime = Time.realtimeSinceStartup;
+
             if (act != null)
                 act();
             return;
@@ -103,8 +119,14 @@
                     infoDic[altasName] = new SpriteAltasInfo() { usedTime = Time.realtimeSinceStartup, name = altasName };
                 }
 
-                infoDic[altasName].isLoaded = true;
-                infoDic[altasName].ab = ab;
+                SpriteAltasInfo loadedInfo = infoDic[altasName];
+                loadedInfo.isLoaded = true;
+                // With overlapping requests, the atlas may have been loaded and released already
+                // while this load was pending.
+                loadedInfo.isReleased = false;
+                loadedInfo.ab = ab;
+                // Idle time counts from here, so a slow load does not make the atlas look unused.
+                loadedInfo.usedTime = Time.realtimeSinceStartup;
 
                 if (act != null)
                     act();
@@ -144,6 +166,16 @@
         else if(infoDic.ContainsKey(altasName))
         {
             SpriteAltasInfo info = infoDic[altasName];
+            if (info.isReleased)
+            {
+                // Load a released atlas again. Outside bundle mode this finishes at once; in bundle
+                // mode the default sprite is served until the load completes.
+                LoadSnakeSprite(altasName, null);
+                // The request has replaced the entry.
+                info = infoDic[altasName];
+            }
+            info.usedTime = Time.realtimeSinceStartup;
+
             if (info.isLoaded)
             {
                 if (index >= 0 && index < snakeSprites[altasName].Length)
@@ -172,8 +204,46 @@
             return defaultSnakeSprites[DEFAULT_SPRITE_BODY];
     }
     
+    /// <summary>
+    /// Releases every loaded snake atlas that has gone unused for SNAKE_SPRITE_IDLE_TIME seconds.
+    /// </summary>
     public void ClearSnakeSprite()
     {
+        ClearSnakeSprite(SNAKE_SPRITE_IDLE_TIME);
+    }
+
+    /// <summary>
+    /// Releases every loaded snake atlas that has gone unused for at least idleSeconds, except those
+    /// named in keepNames, and returns how many were released. Passing 0 releases all the others.
+    /// Sprites that a renderer still shows stay valid.
+    /// </summary>
+    public int ClearSnakeSprite(float idleSeconds, ICollection<string> keepNames = null)
+    {
+        float now = Time.realtimeSinceStartup;
+        int releasedCount = 0;
+        foreach (SpriteAltasInfo info in infoDic.Values)
+        {
+            // A pending load has nothing to release yet.
+            if (!info.isLoaded)
+                continue;
+            if (keepNames != null && keepNames.Contains(info.name))
+                continue;
+            if (now - info.usedTime < idleSeconds)
+                continue;
+
+            snakeSprites.Remove(info.name);
+            info.isLoaded = false;
+            info.isReleased = true;
+            info.ab = null;
+            releasedCount++;
+        }
+
+        // Frees only what nothing references any more. It is slow, so skip it when nothing was
+        // released.
+        if (releasedCount > 0)
+            Resources.UnloadUnusedAssets();
+
+        return releasedCount;
     }
 
     /// <summary>
